The synchronization handler registration is one long run of category mappings in no clear order. Resource, victim, mission and message categories each turn up in several distant spots. The notes on keys that do not match their handler names sit far from the entries they describe, and the whole chain is written inside another call's argument list. Please arrange the mappings by subject, so that a maintainer can see which categories of a subject are covered and where a new one belongs. Every category must keep its present handler, interface and fallback; only the order in which the mappings are added may change.

The first synchronization registry is a single fluent chain that starts with RegisterScopedServiceFactory for ISynchronizationEventHandler and SynchronizationEventCategory, adds one WithConcrete per category, and ends in WithDefaultNotFound. As a mapping it works. What fails is reading it: the sequence looks like the order in which categories came into being, and nothing in it says where a subject begins or ends.

The scatter is easy to show. Resource stands between CommunicationDevice and SpecialEquipment, ResourceType follows MessageSubType, ResourceStreamUrl sits between Symbol and LandmarkObjectType, and ResourceTelemetryData comes after VideoStreamUrl. Mission opens the chain, MissionPriority follows OrganogramAbbreviation, and Mission_Maps, Mission_Message and Mission_Victim stand together near the end. The landmark object entries are almost contiguous, but DocumentArchive and Translation cut them in two.

This matters more here than in an ordinary list because of the fallback. The chain names MissionEventHandlerNotFound for a category that has no mapping, so a forgotten category compiles without complaint and probably shows itself only when an event of that kind arrives. The main defence at this level is a person looking at the chain and noticing a gap. With four separate places to check for resources alone, that person is likely to miss it.

The explanatory comment has a related weakness. It lists four keys whose handlers have different names, such as CrmShiftSchedule and MobileSyncEvent, but all of that stands above the chain, a long way from the entries concerned. Someone who lands on the CrmShiftSchedule entry by searching sees no hint. I want each of those remarks at the head of the group that holds the key, with only the general advice to search by enum value left at the top.

The third awkward point is the shape of the statement. The whole chain is the argument of AddSymbolDefinitionSynchronizationEventHandlers, so the call name comes first, the value it receives ends far below, and the comment has to explain C# evaluation order to make sense of it. Giving the chain a local name, synchronizationEventHandlers, and passing that name in a separate statement says the same thing in reading order. The fallback is still applied before the value is handed on, exactly as now.

I considered splitting the chain into one private method per subject. That needs the type that WithConcrete returns in each signature, and that type is not spelled out anywhere in these lines. It would also make the result depend on whether WithConcrete changes its receiver or returns a new object, which I would have to check. One unbroken chain with comment headings avoids both questions, because every call still receives the result of the one before it. The var local takes whatever type the expression already has, so it is accepted wherever the expression was.

A table of category and handler type pairs is the other tempting form. WithConcrete takes the handler as a type argument, so a table of runtime types would need reflection or a list of delegates, and the compiler would check less of each pairing than it does now. Plain generic calls are the better notation; they only need to be sorted.

I settle on thirteen groups: missions, sessions and users, alarms and check lists, personnel and districts, abbreviations and reports, radio and messages, resources, victims, maps, landmark objects, documents and images, directory and file settings, and CRM. To keep the amount of movement down, I leave the longest existing runs where they are and bring the strays to them. ResourceType to ResourceGroupTemplate stays put, for instance, and Resource, SpecialEquipment, ResourceStreamUrl and ResourceTelemetryData join it.

Take ResourceStreamUrl as an example. Under the present lines it maps to ResourceStreamSynchronizationEventHandler from a spot between Symbol and LandmarkObjectType. Under the new lines it maps to the same ResourceStreamSynchronizationEventHandler, directly after ResourceGroupTemplate, and the heading of that group states the mismatch in names. The pair of key and type is untouched, so a lookup by that key should give the same handler.

Mission_Damage is the useful counterexample. The summary says it goes to IMissionSynchronizationEventHandler, so it has no entry in the first chain, and only MissionEventHandlerNotFound covers it there. That holds before and after. A heading called missions could tempt someone to put Mission_Damage in it, so that heading says that the other mission sub-categories belong to the mission registry below.

The one thing that really changes is the order in which mappings are added. Each entry I move has its own key, so no mapping can overwrite another and the order has no effect on a lookup by key. It could matter only if some code resolves every ISynchronizationEventHandler as a collection and relies on its sequence. That would be odd for a factory chosen by key, but it is worth a quick search before this goes in.

The public surface stays as it is. Startup calls ContainerBuilderConfiguration.AddDomainServicesDependencyFactories with the container builder, and neither that name nor its parameter is involved. The handover to the symbol definition configuration still happens after the first registry is complete and before the mission registry is begun, so the sequence between the registrations is kept too.

The method summary needs one addition. It already tells the reader to choose the registry by the interface the caller resolves, and it should go on to say that the first registry is ordered by subject and that a new category joins its group. Without that rule written down, the next category would probably go at the end again, and the grouping would wear away.

The main risk is a slip while moving about twenty entries: one lost, or one present twice. A lost entry would compile and fall through to the fallback, so the compiler is no safeguard here. A test should build a container from the public method, resolve the handler for each mapped category through the factory, and compare its type with an expected list that includes ResourceStreamUrl, LandmarkObjectSiteSetting, CrmShiftSchedule and MobileSyncEvent. It should also pin that Mission_Damage asked for through ISynchronizationEventHandler still gives MissionEventHandlerNotFound. Written against the present order first, the same test then serves unchanged for the new one.

@@ -70,66 +70,91 @@
 	/// ISynchronizationEventHandler. Six mission sub-categories, such as Mission_Damage and
 	/// MissionCheckList, go to IMissionSynchronizationEventHandler instead. Mission_Maps,
 	/// Mission_Message and Mission_Victim sit in the first registry, so place a new mission
-	/// category according to the interface its caller resolves.
+	/// category according to the interface its caller resolves. The first registry is ordered by
+	/// subject, with one commented group per subject. A new category goes into the group of its
+	/// subject. Every key is mapped once, so the position in the chain has no bearing on which
+	/// handler a key maps to.
 	/// </summary>
 	private static void AddSynchronizationEventHandlerFactories(this ContainerBuilder containerBuilder)
 	{
-		// C# evaluates the argument before the call, so the whole first chain, fallback included,
-		// is built before it is passed to
-		// SymbolDefinitionSyncServiceConfiguration.AddSymbolDefinitionSynchronizationEventHandlers.
-		// Several keys differ from their handler names. ResourceStreamUrl maps to
-		// ResourceStreamSynchronizationEventHandler, LandmarkObjectSiteSetting to
-		// LandmarkObjectDatabaseSettingsSynchronizationEventHandler, CrmShiftSchedule to
-		// CrmShiftScheduleEventSynchronizationEventHandler, and MobileSyncEvent to
-		// MobileSyncSynchronizationEventHandler. Search by enum value when tracing a category. The
-		// fallback here is MissionEventHandlerNotFound, the same type used by the mission registry
-		// below.
-		SymbolDefinitionSyncServiceConfiguration.AddSymbolDefinitionSynchronizationEventHandlers(
-			containerBuilder
+		// The groups follow the subject of the enum value, not the name of the handler, because
+		// several keys differ from their handler names. The heads of the groups name the keys that
+		// are hardest to match to a handler. Search by enum value when tracing a category.
+		var synchronizationEventHandlers = containerBuilder
 			.RegisterScopedServiceFactory<ISynchronizationEventHandler, SynchronizationEventCategory>()
+
+			// Missions. The three Mission_ categories here are resolved through this interface. The
+			// other mission sub-categories belong to the mission registry below.
 			.WithConcrete<MissionSynchronizationEventHandler>(SynchronizationEventCategory.Mission)
+			.WithConcrete<MissionPrioritySynchronizationEventHandler>(SynchronizationEventCategory.MissionPriority)
+			.WithConcrete<MissionMapSynchronizationEventHandler>(SynchronizationEventCategory.Mission_Maps)
+			.WithConcrete<MessageSynchronizationEventHandler>(SynchronizationEventCategory.Mission_Message)
+			.WithConcrete<MissionVictimSynchronizationEventHandler>(SynchronizationEventCategory.Mission_Victim)
+
+			// Sessions, users and the system. MobileSyncEvent maps to
+			// MobileSyncSynchronizationEventHandler.
 			.WithConcrete<SessionSynchronizationEventHandler>(SynchronizationEventCategory.Session)
 			.WithConcrete<SynchronizationEventHandler>(SynchronizationEventCategory.Synchronization)
 			.WithConcrete<UserSynchronizationEventHandler>(SynchronizationEventCategory.User)
-			.WithConcrete<RadioChannelSynchronizationEventHandler>(SynchronizationEventCategory.RadioChannel)
+			.WithConcrete<RoleSynchronizationEventHandler>(SynchronizationEventCategory.Role)
+			.WithConcrete<SystemSynchronizationEventHandler>(SynchronizationEventCategory.System)
+			.WithConcrete<MobileSyncSynchronizationEventHandler>(SynchronizationEventCategory.MobileSyncEvent)
+
+			// Alarms and check lists.
 			.WithConcrete<AlarmKeywordSynchronizationEventHandler>(SynchronizationEventCategory.AlarmKeyword)
+			.WithConcrete<AlarmDetailSynchronizationEventHandler>(SynchronizationEventCategory.AlarmDetail)
 			.WithConcrete<CheckListSynchronizationEventHandler>(SynchronizationEventCategory.CheckList)
+
+			// Personnel, stations and districts.
 			.WithConcrete<PersonnelSynchronizationEventHandler>(SynchronizationEventCategory.Personnel)
-			.WithConcrete<CommunicationDeviceSynchronizationEventHandler>(SynchronizationEventCategory.CommunicationDevice)
-			.WithConcrete<ResourceSynchronizationEventHandler>(SynchronizationEventCategory.Resource)
-			.WithConcrete<SpecialEquipmentSynchronizationEventHandler>(SynchronizationEventCategory.SpecialEquipment)
+			.WithConcrete<DepartmentStationSynchronizationEventHandler>(SynchronizationEventCategory.DepartmentStation)
 			.WithConcrete<DistrictSynchronizationEventHandler>(SynchronizationEventCategory.District)
+
+			// Abbreviations, translations, extended properties and reports.
 			.WithConcrete<AbbreviationDescriptionSynchronizationEventHandler>(SynchronizationEventCategory.AbbreviationDescription)
 			.WithConcrete<OrganogramAbbreviationSynchronizationEventHandler>(SynchronizationEventCategory.OrganogramAbbreviation)
-			.WithConcrete<MissionPrioritySynchronizationEventHandler>(SynchronizationEventCategory.MissionPriority)
-			.WithConcrete<AlarmDetailSynchronizationEventHandler>(SynchronizationEventCategory.AlarmDetail)
+			.WithConcrete<TranslationSynchronizationEventHandler>(SynchronizationEventCategory.Translation)
 			.WithConcrete<ExtendedPropertySynchronizationEventHandler>(SynchronizationEventCategory.ExtendedProperty)
 			.WithConcrete<ReportSynchronizationEventHandler>(SynchronizationEventCategory.Report)
+
+			// Radio channels, devices and messages.
+			.WithConcrete<RadioChannelSynchronizationEventHandler>(SynchronizationEventCategory.RadioChannel)
+			.WithConcrete<CommunicationDeviceSynchronizationEventHandler>(SynchronizationEventCategory.CommunicationDevice)
 			.WithConcrete<PredefinedMessageSynchronizationEventHandler>(SynchronizationEventCategory.PredefinedMessage)
 			.WithConcrete<MessageTypeSynchronizationEventHandler>(SynchronizationEventCategory.MessageType)
 			.WithConcrete<MessageSubTypeSynchronizationEventHandler>(SynchronizationEventCategory.MessageSubType)
+			.WithConcrete<MessageReceiverGroupSynchronizationEventHandler>(SynchronizationEventCategory.MessageReceiverGroup)
+
+			// Resources and equipment. ResourceStreamUrl maps to
+			// ResourceStreamSynchronizationEventHandler.
+			.WithConcrete<ResourceSynchronizationEventHandler>(SynchronizationEventCategory.Resource)
+			.WithConcrete<SpecialEquipmentSynchronizationEventHandler>(SynchronizationEventCategory.SpecialEquipment)
 			.WithConcrete<ResourceTypeSynchronizationEventHandler>(SynchronizationEventCategory.ResourceType)
 			.WithConcrete<ResourceGroupNameHintSynchronizationEventHandler>(SynchronizationEventCategory.ResourceGroupNameHint)
 			.WithConcrete<ResourceViewSynchronizationEventHandler>(SynchronizationEventCategory.ResourceView)
 			.WithConcrete<ResourceGroupTemplateSynchronizationEventHandler>(SynchronizationEventCategory.ResourceGroupTemplate)
+			.WithConcrete<ResourceStreamSynchronizationEventHandler>(SynchronizationEventCategory.ResourceStreamUrl)
+			.WithConcrete<ResourceTelemetryDataSynchronizationEventHandler>(SynchronizationEventCategory.ResourceTelemetryData)
+
+			// Victim triage locations, hints and telemetry.
 			.WithConcrete<VictimTriageLocationSynchronizationEventHandler>(SynchronizationEventCategory.VictimTriageLocation)
 			.WithConcrete<VictimDiagnoseHintSynchronizationEventHandler>(SynchronizationEventCategory.VictimDiagnoseHint)
 			.WithConcrete<VictimObservationHintSynchronizationEventHandler>(SynchronizationEventCategory.VictimObservationHint)
-			.WithConcrete<MessageReceiverGroupSynchronizationEventHandler>(SynchronizationEventCategory.MessageReceiverGroup)
+			.WithConcrete<VictimTelemetryDataSynchronizationEventHandler>(SynchronizationEventCategory.VictimTelemetryData)
+
+			// Map layers and symbols.
 			.WithConcrete<MapPredefinedLayerGroupSynchronizationEventHandler>(SynchronizationEventCategory.MapPredefinedLayerGroup)
 			.WithConcrete<MapPredefinedLayerSynchronizationEventHandler>(SynchronizationEventCategory.MapPredefinedLayer)
-			.WithConcrete<DepartmentStationSynchronizationEventHandler>(SynchronizationEventCategory.DepartmentStation)
-			.WithConcrete<RoleSynchronizationEventHandler>(SynchronizationEventCategory.Role)
 			.WithConcrete<SymbolSynchronizationEventHandler>(SynchronizationEventCategory.Symbol)
-			.WithConcrete<ResourceStreamSynchronizationEventHandler>(SynchronizationEventCategory.ResourceStreamUrl)
+
+			// Landmark objects. LandmarkObjectSiteSetting maps to
+			// LandmarkObjectDatabaseSettingsSynchronizationEventHandler.
 			.WithConcrete<LandmarkObjectTypeSynchronizationEventHandler>(SynchronizationEventCategory.LandmarkObjectType)
 			.WithConcrete<LandmarkObjectCategorySynchronizationEventHandler>(SynchronizationEventCategory.LandmarkObjectCategory)
 			.WithConcrete<LandmarkObjectDocumentTypeSynchronizationEventHandler>(SynchronizationEventCategory.LandmarkObjectDocumentType)
 			.WithConcrete<LandmarkObjectPredefinedTaskSynchronizationEventHandler>(SynchronizationEventCategory.LandmarkObjectPredefinedTask)
 			.WithConcrete<LandmarkObjectBaseDataSynchronizationEventHandler>(SynchronizationEventCategory.LandmarkObjectBaseData)
 			.WithConcrete<LandmarkObjectContactSynchronizationEventHandler>(SynchronizationEventCategory.LandmarkObjectContact)
-			.WithConcrete<DocumentArchiveSynchronizationEventHandler>(SynchronizationEventCategory.DocumentArchive)
-			.WithConcrete<TranslationSynchronizationEventHandler>(SynchronizationEventCategory.Translation)
 			.WithConcrete<LandmarkObjectDocumentSynchronizationEventHandler>(SynchronizationEventCategory.LandmarkObjectDocument)
 			.WithConcrete<LandmarkObjectFireDepartmentSynchronizationEventHandler>(SynchronizationEventCategory.LandmarkObjectFireDepartment)
 			.WithConcrete<LandmarkObjectEquipmentSynchronizationEventHandler>(SynchronizationEventCategory.LandmarkObjectEquipment)
@@ -138,23 +163,31 @@
 			.WithConcrete<LandmarkObjectPreventiveFpSynchronizationEventHandler>(SynchronizationEventCategory.LandmarkObjectPreventiveFP)
 			.WithConcrete<LandmarkObjectManagerTaskSynchronizationEventHandler>(SynchronizationEventCategory.LandmarkObjectManagerTask)
 			.WithConcrete<LandmarkObjectDatabaseSettingsSynchronizationEventHandler>(SynchronizationEventCategory.LandmarkObjectSiteSetting)
+
+			// Document archive, images and video streams.
+			.WithConcrete<DocumentArchiveSynchronizationEventHandler>(SynchronizationEventCategory.DocumentArchive)
 			.WithConcrete<ImageFileSynchronizationEventHandler>(SynchronizationEventCategory.Image)
+			.WithConcrete<VideoStreamUrlSynchronizationEventHandler>(SynchronizationEventCategory.VideoStreamUrl)
+
+			// Directory data, API users and file settings.
 			.WithConcrete<ActiveDirectoryDatabaseSettingsSynchronizationEventHandler>(SynchronizationEventCategory.ActiveDirectoryDatabaseSiteSetting)
 			.WithConcrete<ActiveDirectoryCacheSynchronizationEventHandler>(SynchronizationEventCategory.ActiveDirectoryCache)
-			.WithConcrete<VideoStreamUrlSynchronizationEventHandler>(SynchronizationEventCategory.VideoStreamUrl)
-			.WithConcrete<ResourceTelemetryDataSynchronizationEventHandler>(SynchronizationEventCategory.ResourceTelemetryData)
-			.WithConcrete<VictimTelemetryDataSynchronizationEventHandler>(SynchronizationEventCategory.VictimTelemetryData)
 			.WithConcrete<BraneMexLiveApiUserSynchronizationEventHandler>(SynchronizationEventCategory.BraneMexLiveApiUser)
 			.WithConcrete<BlockedFileExtensionsSettingSynchronizationEventHandler>(SynchronizationEventCategory.BlockedFileExtensionSetting)
-			.WithConcrete<MissionMapSynchronizationEventHandler>(SynchronizationEventCategory.Mission_Maps)
-			.WithConcrete<MessageSynchronizationEventHandler>(SynchronizationEventCategory.Mission_Message)
-			.WithConcrete<MissionVictimSynchronizationEventHandler>(SynchronizationEventCategory.Mission_Victim)
+			.WithConcrete<MaximumAttachmentSizeFromLocalDriveSettingSynchronizationEventHandler>(SynchronizationEventCategory.MaximumAttachmentSizeFromLocalDrive)
+
+			// CRM events. CrmShiftSchedule maps to
+			// CrmShiftScheduleEventSynchronizationEventHandler.
 			.WithConcrete<CrmTimelineEventSynchronizationEventHandler>(SynchronizationEventCategory.CrmTimelineEvent)
 			.WithConcrete<CrmShiftScheduleEventSynchronizationEventHandler>(SynchronizationEventCategory.CrmShiftSchedule)
-			.WithConcrete<MaximumAttachmentSizeFromLocalDriveSettingSynchronizationEventHandler>(SynchronizationEventCategory.MaximumAttachmentSizeFromLocalDrive)
-			.WithConcrete<SystemSynchronizationEventHandler>(SynchronizationEventCategory.System)
-			.WithConcrete<MobileSyncSynchronizationEventHandler>(SynchronizationEventCategory.MobileSyncEvent)
-			.WithDefaultNotFound<MissionEventHandlerNotFound>());
+
+			// Fallback for a category without a mapping. The mission registry below uses the same
+			// type.
+			.WithDefaultNotFound<MissionEventHandlerNotFound>();
+
+		// The whole chain, fallback included, is built before it is passed on here.
+		SymbolDefinitionSyncServiceConfiguration.AddSymbolDefinitionSynchronizationEventHandlers(
+			synchronizationEventHandlers);
 
 		// This second registry uses the same SynchronizationEventCategory enum but is resolved
 		// through IMissionSynchronizationEventHandler. A category mapped only in the first
